Label text with a line break cannot be shown on more than one line. Build lays every character out on one row. A newline usually has no glyph, so it is skipped without a trace, and "AB\nC" prints as "ABC". Alignment also treats the whole string as one run, so centred or right-aligned multi-line text cannot work. Each "\n" (and "\r\n") should start a new line below the previous one, and each line should be aligned on its own. Callers also need a way to add extra gap between lines, in the same units as kerning. An empty text should build an empty label instead of throwing.

Today build does all of its layout in one pass over text. It first special-cases text[0]. If that character has a glyph, it creates the sprite object at x 0, y 0 and records baseOffsetY as the glyph's yoffset plus height, over 100. It then loops from index 1. Every later glyph goes to x correctOffsetX and y = -yoffset/100 - height/100 + baseOffsetY. The pen advances by xadvance/100 plus kerning. Any character missing from sprites is skipped and adds no advance. Nothing in this looks at line breaks, so a '\n' in the label text just vanishes unless the font happens to define id 10. Even then it would be drawn as a glyph on the same row.

Alignment has the same blind spot. After the loop, correctOffsetX holds the width of the whole string. For Center the fontObject container is moved by -(correctOffsetX)*scaleX/2, and for Right by the full width. So it is one shift for everything. Even if glyphs were moved down onto new lines, every line would be aligned by the total width rather than its own, and centred text would come out ragged. Line breaks therefore need both a vertical step and alignment per line. A fix that only resets the pen on '\n' would still leave alignment wrong.

I want to split the text on '\n' and lay each piece out with its own pen, then shift each line's glyphs by that line's own width. The glyph code moves into a private buildLine that takes the line string and a vertical base. build itself keeps the container setup, works out the base and line step once, loops over the lines and applies the scale at the end. Any trailing '\r' is trimmed from each piece, so Windows-style "\r\n" works as well. A '\r' glyph is unlikely in a bitmap font anyway, and it would otherwise be skipped.

I considered giving every line its own container GameObject and moving that container for alignment. It is tidy, but it changes the hierarchy: glyphs would no longer be direct children of the "BitmapFont" object. Anything that walks those children would see a new level. Instead, buildLine keeps a List of the glyph objects it creates for the line. After the line is laid out it adds the alignment shift to each glyph's local x. The glyphs stay direct children of fontObject as today. The shift happens inside the scaled container, so it is -width/2 or -width without the scaleX factor. A glyph at local x ends up at scaleX*(x - width/2) in label space. The old container shift gave the same value, scaleX*x - scaleX*width/2. The one difference a caller can observe is that fontObject's own localPosition now always stays at Vector3.zero, because the shift is held by the glyphs.

The vertical base needs thought. With the current formula, the first character fixes the line's "top". A glyph whose yoffset plus height equals the first glyph's lands at y 0. If each line took its base from its own first character, lines starting with different glyphs would drift up and down relative to each other. So I compute baseOffsetY once, from text[0], with the same condition as today: only if that character is in sprites, else 0. Line l then gets baseOffsetY - l * lineStep. For line 0 this is the old base unchanged. The first glyph also no longer needs its own copy of the creation code. It goes through the general formula, which gives -(yo+h)/100 + (yo+h)/100, which is 0 up to float rounding. So the duplicated first-character block goes away.

For the line step I need a height that does not depend on which characters happen to be in the text. The font XML parsed here has only per-glyph attributes, so I derive the height from the glyphs. getLineHeight scans rects and, for each key, adds its yoffset from xyoffset_xadvances to the rect height. It returns the largest of these sums over 100. That is the distance from the line top to the lowest glyph bottom, so lines never overlap. Both dictionaries are filled with the same keys in the constructor and addSpaces, so the lookup by entry.Key is safe. The copy constructor shares those same instances, so the copy gets the same height. Space and tab have yoffset 0 and height 0 and never raise the maximum. An empty font would give 0, which only means all lines stack on one row.

Extra gap between lines is a separate setting, setLineSpacing. It divides by 100 the way setKerning does, so callers use the same pixel-like units for both. It is a new field, lineSpacing, defaulting to 0f like kerning. I keep it separate from setParams and do not touch that method. setParams stores kerning without the /100, and the comment in setKerning already records that difference.

Take text "AB\nC" with Center alignment, kerning 0 and scale 1. Say A, B and C each have yoffset 2, height 30 and xadvance 20, 20 and 18, and that 32 is the tallest glyph extent in the font. Today A sits at x 0, the '\n' is skipped, B at 0.20 and C at 0.40. The width is 0.58, and fontObject moves to x -0.29. Everything sits on one row reading "ABC". With the new build, line 0 holds A at 0 and B at 0.20, width 0.40, and both shift by -0.20 to -0.20 and 0. Line 1 holds C with a base of 0.32 - 0.32 = 0, so C sits at y about -0.32. Its width is 0.18, so it shifts by -0.09. Both lines are now centred on x 0.

For a single-line text like "AB" with Right alignment and scale 0.5, the old code puts A at 0 and B at 0.20 and moves fontObject to -0.40*0.5 = -0.20. The new code leaves fontObject at 0 and moves the glyphs to -0.40 and -0.20 in its scaled space. Both land at -0.20 and -0.10 in label space, as before. Y positions and the final localScale are computed the same way for line 0 as the old formula.

Edge cases: "" used to throw on text[0]. Now Split gives one empty line, no glyphs are made, and the guard text.Length > 0 keeps the base at 0, so the result is an empty BitmapFont object. A null text still throws, now from Split, and the doc comment says text must be non-null. Consecutive newlines give empty lines that still take a line step, which is what a blank line should do. A text starting with '\n' takes its base from text[0]. '\n' is normally not in sprites, so the base is 0. That matches today's rule for a leading character with no glyph. Trailing kerning is still counted in each line's width, as today's width includes the last advance plus kerning.

The comments need care. The file header says glyphs are laid out left to right under a fresh container, so I extend it to mention new lines and alignment per line. The build doc comment drops "non-empty" and describes newline handling. The alignment comment now describes the shift per line inside the scaled container instead of the container shift with scaleX. The comment about pixel values over 100, with its 0.13 example, moves with the advance line into buildLine.

A test should pin several things. A single-line text gives the same label-space positions for Left, Center and Right as before, at several scales. "AB\nC" puts C one line step below A, and each line is centred by its own width. "A\r\nB" matches "A\nB". setLineSpacing(10) adds 0.10 to each step before scale. "" builds without throwing and leaves an empty container.

@@ -4,7 +4,8 @@
  * rectangle, a sprite cut from the texture, and its offsets and advance. A second constructor
  * reuses those same dictionary instances for one particular label object. After the setters supply
  * text, color, kerning, scale and alignment, build replaces the label's children with one sprite
- * object per known character, laid out left to right under a fresh container.
+ * object per known character, laid out left to right under a fresh container, starting a new
+ * line below at each newline and aligning every line on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		private float scaleX;
 		private float scaleY;
 	private string text;
+		private float lineSpacing;
 		/// <summary>
 		/// Shares the dictionary references of bitmapFont, since its getters return the fields
 		/// themselves; color, kerning, text and scale stay at defaults, so without setScale and
@@ -92,7 +94,9 @@
 				xyoffset_xadvances.Add ("\t", new Vector3 (0, 0, 36));
 		}
 		/// <summary>
-		/// Needs labelObject, which only the copy constructor sets, and a non-empty text.
+		/// Needs labelObject, which only the copy constructor sets, and a non-null text. Each "\n"
+		/// starts a new line below the previous one (a "\r" before it is dropped); an empty text
+		/// builds an empty container.
 		/// </summary>
 		public void build ()
 		{
@@ -101,67 +105,67 @@
 				fontObject.transform.parent = labelObject.transform;
 				fontObject.transform.localPosition = Vector3.zero;
 				fontObject.transform.localRotation = Quaternion.identity;
-		
-
+
+				string[] lines = text.Split ('\n');
 				float baseOffsetY = 0f;
+				// The first character of the text fixes baseOffsetY as its yoffset plus height over
+				// 100, so it sits at y 0 and every glyph on every line is placed relative to it.
+				if (text.Length > 0) {
+						string firstText = text [0].ToString ();
+						if (sprites.ContainsKey (firstText)) {
+								baseOffsetY = (xyoffset_xadvances [firstText].y + rects [firstText].height) / 100;
+						}
+				}
+				// Each line moves down by the tallest glyph extent of the font plus lineSpacing.
+				float lineStep = getLineHeight () + lineSpacing;
+				for (int l = 0; l < lines.Length; l++) {
+						buildLine (lines [l].TrimEnd ('\r'), baseOffsetY - l * lineStep);
+				}
+				fontObject.transform.localScale = new Vector3 (scaleX, scaleY, fontObject.transform.localScale.z);
+		}
+
+		private void buildLine (string line, float baseOffsetY)
+		{
 				float correctOffsetX = 0f;
-				// The first character sits at y 0 and fixes baseOffsetY as its yoffset plus height
-				// over 100; every later glyph is placed relative to it.
-				string charText = text [0].ToString ();
-				if(sprites.ContainsKey (charText)) {
-				 	GameObject charObject = new GameObject (charText);
-
-						SpriteRenderer sprRd = charObject.AddComponent <SpriteRenderer> ();								
-						sprRd.sprite = sprites [charText];
-						sprRd.color = color;
-						charObject.transform.parent = fontObject.transform;
-
-						charObject.transform.localRotation = Quaternion.identity;
-
-						Vector3 xyo_adv = xyoffset_xadvances [charText];
-						charObject.transform.localPosition = new Vector3 (correctOffsetX, 0f, 0f);
-
-
-						 // Pixel values are divided by 100: an xadvance of 12 with kerning 0.01
-						 // moves the pen 0.13.
-						 correctOffsetX += (xyo_adv.z / 100 + kerning);
-			 		baseOffsetY = ((xyo_adv.y+rects[charText].height)/100);
-
-			}		
-				for (int i = 1, maxLen = text.Length; i < maxLen; i++) {
-						
-						string tmpText = text [i].ToString ();
+				List<GameObject> charObjects = new List<GameObject> ();
+				for (int i = 0, maxLen = line.Length; i < maxLen; i++) {
+						string tmpText = line [i].ToString ();
 						// Characters with no glyph are skipped and add no advance.
-						if(sprites.ContainsKey (tmpText)) {
-								
+						if (sprites.ContainsKey (tmpText)) {
 								GameObject charObject = new GameObject (tmpText);
-								
-								SpriteRenderer sprRd = charObject.AddComponent <SpriteRenderer> ();						
+
+								SpriteRenderer sprRd = charObject.AddComponent <SpriteRenderer> ();
 								sprRd.sprite = sprites [tmpText];
 								sprRd.color = color;
 								charObject.transform.parent = fontObject.transform;
-								
+
 								charObject.transform.localRotation = Quaternion.identity;
 
-
-					 		Vector3 xyo_adv = xyoffset_xadvances [tmpText];
-					 		// Aligns each glyph against the first: if the first has yoffset 2 and
-					 		// height 30 (base 0.32), a glyph with yoffset 10 and height 20 goes to
-					 		// y -0.30 + 0.32 = 0.02.
-					 		charObject.transform.localPosition = new Vector3 (correctOffsetX, -xyo_adv.y / 100 - (rects [tmpText].height) / 100 + baseOffsetY, 0f);
+								Vector3 xyo_adv = xyoffset_xadvances [tmpText];
+								// Aligns each glyph against the first character of the text: if it has
+								// yoffset 2 and height 30 (base 0.32), a glyph with yoffset 10 and height
+								// 20 on the first line goes to y -0.30 + 0.32 = 0.02.
+								charObject.transform.localPosition = new Vector3 (correctOffsetX, -xyo_adv.y / 100 - (rects [tmpText].height) / 100 + baseOffsetY, 0f);
+								// Pixel values are divided by 100: an xadvance of 12 with kerning 0.01
+								// moves the pen 0.13.
 								correctOffsetX += (xyo_adv.z / 100 + kerning);
-					
-			}
-		}
-		// correctOffsetX now holds the total run width; Center shifts the container left by half
-		// of it times scaleX (width 2.0, scaleX 0.5 gives -0.5), Right by all of it, and Left
-		// keeps the zero set above.
-		if (alignment == TextAlignment.Center) {
-				fontObject.transform.localPosition = new Vector3 (-(correctOffsetX)*scaleX / 2, 0f, 0f);
-			} else if (alignment == TextAlignment.Right) {
-				fontObject.transform.localPosition = new Vector3 (-(correctOffsetX)*scaleX, 0f, 0f);
-			}
-		fontObject.transform.localScale = new Vector3 (scaleX, scaleY, fontObject.transform.localScale.z);
+								charObjects.Add (charObject);
+						}
+				}
+				// correctOffsetX now holds this line's width; Center shifts its glyphs left by half of
+				// it, Right by all of it, and Left keeps them. The glyphs sit inside the scaled
+				// container, so the shift is scaled by scaleX along with them.
+				float shiftX = 0f;
+				if (alignment == TextAlignment.Center) {
+						shiftX = -correctOffsetX / 2;
+				} else if (alignment == TextAlignment.Right) {
+						shiftX = -correctOffsetX;
+				}
+				if (shiftX != 0f) {
+						foreach (GameObject charObject in charObjects) {
+								charObject.transform.localPosition += new Vector3 (shiftX, 0f, 0f);
+						}
+				}
 		}
 		
 		private void removeChildren ()
@@ -199,6 +203,11 @@
 				// stores its kerning value as given.
 				this.kerning = kerning/100;
 		}
+		public void setLineSpacing (float lineSpacing)
+		{
+				// Extra gap between lines, stored in the same per-100 units as setKerning.
+				this.lineSpacing = lineSpacing/100;
+		}
 		public void setText (string text)
 		{
 				this.text = text;
@@ -217,5 +226,19 @@
 		public Dictionary<string, Rect> getRects () {
 			return rects;
 		}
+		/// <summary>
+		/// The largest yoffset plus height over all glyphs, over 100, so lines never overlap;
+		/// space and tab add nothing, and an empty font gives 0.
+		/// </summary>
+		private float getLineHeight () {
+				float maxBottom = 0f;
+				foreach (KeyValuePair<string, Rect> entry in rects) {
+						float bottom = xyoffset_xadvances [entry.Key].y + entry.Value.height;
+						if (bottom > maxBottom) {
+								maxBottom = bottom;
+						}
+				}
+				return maxBottom / 100;
+		}
 }
 }
